On difficulty 3 the third leader kill sends in two more leaders at once, but only the last of them gets an escort that follows its patrol. The other leader's swordsmen stay where they deploy, so that leader walks off unguarded. The same happens to any earlier escort that has not deployed by the time later leaders arrive. Every reinforcement leader's escort should follow that leader's own patrol route, however many arrive together. The number of leaders to kill should also follow from the leaders the mission really sends, so the two cannot drift apart. Mission pacing and targets stay as they are.

The mission keeps one `spawner` integer and one `pathToFollow` string for all reinforcement escorts. `SetupLeader` creates an escort spawner and stores its ID in `spawner`, and `OnGroupDeployed` returns early for any group whose `spawnerID` is not that value. That works as long as only one escort is waiting at a time. On difficulty 3 it stops working, because the branch for the third kill calls `SetupLeader` twice in a row.

Take that third kill with made-up IDs. The fourth leader arrives, `pathToFollow` becomes "Patrol4", and suppose `CreateSpawner` returns 6, so `spawner` is 6. Still in the same call, the fifth leader arrives, `pathToFollow` becomes "Patrol5", and `CreateSpawner` returns 7, so `spawner` is 7. When group 6 deploys, 6 is not 7 and the method returns before any member is given a path. Group 7 is sent along "Patrol5". The fourth leader walks "Patrol4" while its escort keeps whatever the spawner gave it.

This rests on groups deploying after `CreateSpawner` has returned. That is probably how it works, since the existing code can only match an ID once it has been assigned from the return value. If a group were announced inside `CreateSpawner`, the present code would miss every escort, and that ordering is not something I change here.

There is a milder form on every difficulty. If the third leader dies before its escort has deployed, the next step overwrites `spawner`, and the late group is not redirected either. It is the same cause: one slot for a fact that belongs to each spawner. So I want to store the route per spawner ID instead of patching the difficulty 3 branch.

A dictionary from spawner ID to patrol path name does that. `OnGroupDeployed` looks the ID up, returns if it is absent, and otherwise sends the members along the path found there. With the IDs above it holds 6 with "Patrol4" and 7 with "Patrol5", so both groups go the right way in whichever order they deploy. The -1 sentinel has no further use, because an empty dictionary matches nothing.

I considered a smaller repair: a second pair of fields for the fifth leader, or a list of IDs next to the single path string. Two pairs only move the limit by one. A list of IDs with one shared path would send the fourth leader's escort along "Patrol5", which is arguably worse than leaving it alone. The path has to travel with the ID.

Entries stay in the dictionary after a group has deployed. A spawner may be able to release more than one group, and the present comparison also accepts every group from the recorded ID, so removing an entry on first use would narrow what works today. There are at most three entries, so nothing is gained by clearing them.

The remaining awkwardness is that a reinforcement has no description of its own. Its kill count sits in an `if`, its deploy settings in an `EnemyConfig`, its patrol in a field that must be assigned before a helper is called, and its identity in an index such as `Leaders[4]`. The target is then set by hand, with a comment doing the sum. Any change to the reinforcements has to touch all of those, and missing the target would leave a mission that cannot finish or one that finishes early.

So I describe each reinforcement as a small private class holding the kills required, the path type, whether the path is reversed, and the patrol path. `OnMissionSetup` fills a list of them once the difficulty is known: "Patrol1" from the bush at two kills, "Patrol4" by road at three, and on difficulty 3 a further one, reversed by road along "Patrol5", also at three. The starting leaders become a short array of path names, so they can be counted before any of them is deployed.

The target is then the length of that array plus the count of the list. On difficulty 2 that is 2 plus 2, giving 4, and on difficulty 3 it is 2 plus 3, giving 5, which are the numbers in use now. I assign it at the point where the difficulty check sits today, ahead of the first `DeployEnemy`, so anything that reads the progress text during setup sees the final figure. The initial value of 4 on the field stays for any read that comes before setup.

The kill handler can be simpler as well. Today `m_leaderSpawn` and the `else if` make sure that one kill triggers at most one step. Since `m_leadersKilled` goes up by exactly one per counted death, it passes through 2 and then 3 and never skips a value. Deploying every reinforcement whose required count equals the current count therefore gives the same schedule: one leader at two kills, and one or two at three. The step counter is no longer needed. The completion check still comes first, and no reinforcement is listed at four or five kills, so a finishing kill deploys nobody.

Deploying and setting up a leader merge into one method, `DeployReinforcement`. It deploys the leader, adds it to `Leaders`, marks it, creates the escort on the leader's deploy path with the same size of difficulty plus one, records the route, and sends the leader off with its path actions ignored. That is the order of calls used now, minus the need to prepare `pathToFollow` beforehand. One detail differs: `PathReversed` is now passed for every reinforcement leader, false for the first two, where before it was left unset. For a boolean option that is presumably the default anyway, but I should confirm it in `EnemyConfig`.

What a player notices is limited to the escorts. On difficulty 3 the fourth leader now has its swordsmen on "Patrol4", which makes that stage a little harder, as the escort was plainly meant to. A late escort also heads for its own leader's route even if that leader is already dead. I think that is right, since its path was chosen when the leader was sent, and the alternative is a group left standing at its deploy point.

A test should pin the case that fails now: on difficulty 3, kill three leaders, then announce groups for both new spawners in either order, and check that one follows "Patrol4" and the other "Patrol5". It should also check that a group from an unrelated spawner is left alone, that the third leader's escort still follows "Patrol1" when it deploys after the third kill, and that completion comes at the fourth death on difficulty 2 and the fifth on difficulty 3. The comments on the class and on `Leaders` describe the old field and the index lookups, so they have to be rewritten too.

@@ -1,34 +1,54 @@
 /*
  * Runs a kill-the-leaders mission. Two leaders are placed at setup, and as kills mount, more
  * leaders are deployed and sent along patrol paths with a swordsman escort. OnEntityDestroyed
- * counts dead leaders and triggers completion at m_leadersToKill. SetupLeader records the escort
- * spawner's ID, and OnGroupDeployed sends that spawner's group along pathToFollow, so pathToFollow
- * must be set before SetupLeader is called.
+ * counts dead leaders, triggers completion at m_leadersToKill and deploys the reinforcements due at
+ * that count. DeployReinforcement records each escort spawner's ID with its leader's patrol path,
+ * and OnGroupDeployed sends that spawner's groups along it.
  */
 using System.Collections.Generic;
 
 public class DynamicMissionOverthrowingTheirLeaders : KillEnemiesMission
 {
 	/// <summary>
-	/// Every leader deployed, in deploy order; the Leaders[2], [3] and [4] lookups depend on that
-	/// order.
+	/// A leader sent in when the kill count reaches KillsRequired. It deploys on a path of PathType,
+	/// then follows PatrolPath together with its escort.
+	/// </summary>
+	private class LeaderReinforcement
+	{
+		public int KillsRequired;
+
+		public ECombatPathType PathType;
+
+		public bool PathReversed;
+
+		public string PatrolPath;
+	}
+
+	/// <summary>
+	/// Deploy paths of the leaders placed at setup, one leader per path.
+	/// </summary>
+	private static readonly string[] StartingLeaderPaths = { "ObjectLarge2", "Patrol4" };
+
+	/// <summary>
+	/// Every leader deployed so far, both at setup and as reinforcement.
 	/// </summary>
 	private List<CombatEntity> Leaders = new List<CombatEntity>();
+
+	/// <summary>
+	/// Every leader still to be sent in during the mission; filled in OnMissionSetup.
+	/// </summary>
+	private List<LeaderReinforcement> m_reinforcements = new List<LeaderReinforcement>();
+
+	/// <summary>
+	/// Patrol path for each reinforcement escort, keyed by the ID of the escort's spawner.
+	/// </summary>
+	private Dictionary<int, string> m_escortPaths = new Dictionary<int, string>();
 
 	private int MissionDifficulty;
 
 	private int m_leadersKilled;
 
 	private int m_leadersToKill = 4;
-
-	private int m_leaderSpawn;
-
-	/// <summary>
-	/// ID of the most recent SetupLeader escort spawner; -1 matches nothing until then.
-	/// </summary>
-	private int spawner = -1;
-
-	private string pathToFollow;
 
 	protected override int SetMediumDifficultyNumEnemiesToKill()
 	{
@@ -49,27 +69,27 @@
 	{
 		base.OnMissionSetup();
 		MissionDifficulty = GetMissionDifficulty();
+		m_reinforcements.Add(new LeaderReinforcement { KillsRequired = 2, PathType = ECombatPathType.Bush, PatrolPath = "Patrol1" });
+		m_reinforcements.Add(new LeaderReinforcement { KillsRequired = 3, PathType = ECombatPathType.Road, PatrolPath = "Patrol4" });
 		if (MissionDifficulty == 3)
 		{
-			// Difficulty 3 deploys 2 + 1 + 2 = 5 leaders, other difficulties 2 + 1 + 1 = 4,
-			// matching the target.
-			m_leadersToKill = 5;
+			m_reinforcements.Add(new LeaderReinforcement { KillsRequired = 3, PathType = ECombatPathType.Road, PathReversed = true, PatrolPath = "Patrol5" });
 		}
+		// Every leader the mission sends has to die: 5 on difficulty 3, 4 on the others.
+		m_leadersToKill = StartingLeaderPaths.Length + m_reinforcements.Count;
 		DeployEnemy(new EnemyConfig
 		{
 			CharID = "TentLarge",
 			PathName = "ObjectLarge1"
 		});
-		Leaders.Add(DeployEnemy(new EnemyConfig
+		foreach (string pathName in StartingLeaderPaths)
 		{
-			CharID = "HeavySwordsmanMedium",
-			PathName = "ObjectLarge2"
-		}));
-		Leaders.Add(DeployEnemy(new EnemyConfig
-		{
-			CharID = "HeavySwordsmanMedium",
-			PathName = "Patrol4"
-		}));
+			Leaders.Add(DeployEnemy(new EnemyConfig
+			{
+				CharID = "HeavySwordsmanMedium",
+				PathName = pathName
+			}));
+		}
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
@@ -113,14 +133,15 @@
 
 	public override void OnGroupDeployed(int spawnerID, CombatGroup group)
 	{
-		// Only the spawner recorded by the latest SetupLeader call is redirected.
-		if (spawnerID != spawner)
+		// Only reinforcement escorts are redirected, each along its own leader's patrol path.
+		string patrolPath;
+		if (!m_escortPaths.TryGetValue(spawnerID, out patrolPath))
 		{
 			return;
 		}
 		foreach (CombatEntity member in group.GetMembers())
 		{
-			member.GoAndFollowPath(Page.GetPathByName(pathToFollow), false, false);
+			member.GoAndFollowPath(Page.GetPathByName(patrolPath), false, false);
 			member.IgnorePathActions = true;
 		}
 	}
@@ -138,59 +159,40 @@
 		{
 			TriggerMissionComplete();
 		}
-		// The else-if lets one kill trigger at most one reinforcement step. The second kill
-		// deploys Leaders[2], and a later third kill deploys Leaders[3], plus Leaders[4] on
-		// difficulty 3.
-		if (m_leadersKilled >= 2 && m_leaderSpawn == 0)
+		// The count rises by one per dead leader, so each reinforcement falls due exactly once.
+		foreach (LeaderReinforcement reinforcement in m_reinforcements)
 		{
-			m_leaderSpawn++;
-			Leaders.Add(DeployEnemy(new EnemyConfig
+			if (reinforcement.KillsRequired == m_leadersKilled)
 			{
-				CharID = "HeavySwordsmanMedium",
-				PathType = ECombatPathType.Bush
-			}));
-			pathToFollow = "Patrol1";
-			SetupLeader(Leaders[2], false);
-		}
-		else if (m_leadersKilled >= 3 && m_leaderSpawn == 1)
-		{
-			m_leaderSpawn++;
-			Leaders.Add(DeployEnemy(new EnemyConfig
-			{
-				CharID = "HeavySwordsmanMedium",
-				PathType = ECombatPathType.Road
-			}));
-			pathToFollow = "Patrol4";
-			SetupLeader(Leaders[3], false);
-			if (MissionDifficulty == 3)
-			{
-				Leaders.Add(DeployEnemy(new EnemyConfig
-				{
-					CharID = "HeavySwordsmanMedium",
-					PathType = ECombatPathType.Road,
-					PathReversed = true
-				}));
-				pathToFollow = "Patrol5";
-				SetupLeader(Leaders[4], true);
+				DeployReinforcement(reinforcement);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Marks the leader, creates its escort on the leader's deploy path and records that spawner.
-	/// It then sends the leader along pathToFollow with its path actions ignored.
+	/// Deploys and marks the leader, creates its escort on the leader's deploy path and records the
+	/// patrol path for that spawner. It then sends the leader along the same patrol path with its
+	/// path actions ignored.
 	/// </summary>
-	private void SetupLeader(CombatEntity leader, bool pathReversed)
+	private void DeployReinforcement(LeaderReinforcement reinforcement)
 	{
+		CombatEntity leader = DeployEnemy(new EnemyConfig
+		{
+			CharID = "HeavySwordsmanMedium",
+			PathType = reinforcement.PathType,
+			PathReversed = reinforcement.PathReversed
+		});
+		Leaders.Add(leader);
 		AddMarker(leader, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"), UnityEngine.Vector3.zero, ObjectiveType.None, true);
-		spawner = CreateSpawner(new SpawnConfig
+		int escortSpawner = CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenBasic",
 			PathName = leader.Path.name,
-			PathReversed = pathReversed,
+			PathReversed = reinforcement.PathReversed,
 			EnemyNumber = MissionDifficulty + 1
 		});
-		leader.GoAndFollowPath(Page.GetPathByName(pathToFollow), false, false);
+		m_escortPaths[escortSpawner] = reinforcement.PatrolPath;
+		leader.GoAndFollowPath(Page.GetPathByName(reinforcement.PatrolPath), false, false);
 		leader.IgnorePathActions = true;
 	}
 }
